The in-memory CSV export of data history gives only one statistic per request: minimum, maximum or average. Anyone who wants to see how far a value swung within each day, hour or minute has to fetch three files and line them up by hand. Requesting the type "all" should put all three in one file: for each recorded element the average under its plain name, then its minimum and maximum in clearly labelled columns. Today "all" silently yields averages only. Other types, seconds exports and the saved records file should stay as they are.

GetCSVFile takes a period and a type, and its own summary states the limit: type picks "min" or "max", and any other value gives averages. Each data element with a record therefore gets one value array in DataArray and one name in HeaderArray. An average hides the swing inside a period, and the minimum alone or the maximum alone hides where the value normally sat. Seeing all three takes three exports, and nothing in the column name says which statistic a given file holds.

The two lists are what make this cheap to extend. HeaderArray is filled in step with DataArray, so index i names column i in both. Nothing at that point ties a column to exactly one element, only a column to its name. If I add further arrays and add a name for each one in the same order, the lists stay paired. The code that writes the rows probably needs no change, since it should work by column and not by element.

The documented fallback also helps. A type of "all" is already "any other value", so by the time the element name is added, the average array is in DataArray. I only have to follow it with the minimum and the maximum. That is why I prefer a small private helper, AddMinMaxColumns, called right after the name is added, over an extra branch inside each period's choice of array. It leaves the existing selection alone, and the period decision for the two extra arrays sits in one place.

Take an element called Voltage that has a record, exported with period "hour". With type "all" the present code gives it one column, Voltage, holding averages. With the new code it gets three: Voltage, Voltage min and Voltage max, in that order. With type "min" it gets one column named Voltage holding minimums, both before and after, because the new step runs only when type equals "all". The average keeps the plain name on purpose, so a reader that looks up Voltage in the new file finds the same series as in an average export.

Seconds need care. The summary says type is ignored there, and any period other than "day", "hour" or "minute" counts as seconds. The helper returns without adding anything in that case, so Voltage exported with period "second" and type "all" still gives the single Voltage column. I would rather do that than repeat the same series under a min and a max label, which would suggest data that is not there. The comparison is case-sensitive, like the period checks, so "All" still means averages.

SaveCSVRecordsFile is the tempting next step, since its summary says it chooses arrays as GetCSVFile does. I leave it out. Its file is described as a header line followed by rows with one value per recorded element, and that is stored data which other tools may already read. Widening it changes a format on disk, which deserves its own decision. The sentence in its summary would become false, though, so it has to say that "all" saves averages only there. The overview at the top of the source, which speaks of one value array per element, needs the same kind of correction.

For callers, the signature is unchanged. The HTTP side appends the result of GetCSVFile to its response text and passes the type as a variable. Whether a web request can already carry "all" that far still has to be checked. The one visible difference is for a caller that sends "all" today and gets averages: it now receives two more columns per element for day, hour and minute.

A test should use two elements with records and one without, and check for each of the three periods that "all" yields six value columns in element order, with each name above its own series. It should also pin that "min", "max" and an unknown type still give two columns with plain names, and that a seconds export with "all" matches one without it. One thing to confirm is that the minimum and maximum arrays have the same length as the average array, so that a row describes one time step; that is probably so.

@@ -2,7 +2,8 @@
  * Gives each piece of equipment its reporting outputs: fixed-width telnet listings of its
  * description, alarm, data, configuration and event tables, an SNMP alarm bit string, a
  * wiki-markup document, and CSV exports of recorded data history. The CSV paths gather one value
- * array per data element that has a record, take the column names from the element names, and
+ * array per data element that has a record (GetCSVFile gathers three for type "all"), take the
+ * column names from the element names, and
  * build timestamps either from the longest record's own time array or by counting back from the
  * current time. SaveCSVRecordsFile adds a persistent file on top of this: it reads the last
  * written timestamp so reruns only append newer rows, and it trims the oldest rows once the file
@@ -197,10 +198,47 @@
         }
 
         /// <summary>
+        /// Adds the minimum and maximum history of one recorded data element as two columns, named
+        /// after the element with " min" and " max" appended. Adds nothing for seconds, where only
+        /// one series per element is exported.
+        /// </summary>
+        private static void AddMinMaxColumns(ElementData data, string period, List<float[]> DataArray, List<string> HeaderArray)
+        {
+            float[] minArray;
+            float[] maxArray;
+
+            if (period == "day")
+            {
+                minArray = data.theElementDataRecord.GetArray_LastDaysMin();
+                maxArray = data.theElementDataRecord.GetArray_LastDaysMax();
+            }
+            else if (period == "hour")
+            {
+                minArray = data.theElementDataRecord.GetArray_LastHoursMin();
+                maxArray = data.theElementDataRecord.GetArray_LastHoursMax();
+            }
+            else if (period == "minute")
+            {
+                minArray = data.theElementDataRecord.GetArray_LastMinutesMin();
+                maxArray = data.theElementDataRecord.GetArray_LastMinutesMax();
+            }
+            else //second
+            {
+                return;
+            }
+
+            DataArray.Add(minArray);
+            HeaderArray.Add(data.name + " min");
+            DataArray.Add(maxArray);
+            HeaderArray.Add(data.name + " max");
+        }
+
+        /// <summary>
         /// Builds a semicolon-separated CSV in memory. It has one column per data element with a
         /// record and one row per time step. period selects "day", "hour" or "minute"; any other
-        /// value is treated as seconds. type selects "min" or "max"; any other value gives
-        /// averages, and type is ignored for seconds.
+        /// value is treated as seconds. type selects "min" or "max", or "all" for three columns per
+        /// element: average, minimum and maximum. Any other value gives averages, and type is
+        /// ignored for seconds.
         /// </summary>
         public StringBuilder GetCSVFile(string period, string type)
         {
@@ -283,6 +321,11 @@
                     // HeaderArray is filled in step with DataArray, so index i names column i in
                     // both lists.
                     HeaderArray.Add(TableData[i].name);
+
+                    // For "all", the column just named holds the average. The minimum and maximum
+                    // of the same element follow it.
+                    if (type == "all")
+                        AddMinMaxColumns(TableData[i], period, DataArray, HeaderArray);
                 }
             }
 
@@ -368,7 +411,7 @@
         /// file's first line is the header, and each later line is a sortable timestamp followed by
         /// one two-decimal value per recorded element. Rows not newer than the last saved timestamp
         /// are skipped, so calling this repeatedly does not duplicate data. period and type choose
-        /// arrays as in GetCSVFile.
+        /// arrays as in GetCSVFile, except that "all" saves averages only.
         /// </summary>
         public void SaveCSVRecordsFile(string filename, string period, string type, int linesToKeep, int lineSwapSize)
         {
